Text saved with a delimiter other than tab does not load back correctly when a string value contains that delimiter: with ';' the value "A;B" is cut in two and the later columns shift. Loading should keep a double-quoted cell whole even when the delimiter occurs inside it. The saved format must stay as it is, and cells without an opening quote, or whose quote is never closed, should load as they do now.

Saving wraps every string in double quotes, but loading pays no attention to those quotes when it cuts a line: it calls Split on the raw delimiter. With a header of Name;Value and the row "A;B";5 the present line yields three cells, "A then B" then 5. Value, the second column, is therefore handed B" instead of 5, which a numeric property cannot parse. With tab this probably never shows, because the save side turns tabs inside strings into an escape. A custom delimiter matters in practice, since the program already loads a points file with ';'.

One option is to escape the delimiter on the way out, as is done for tabs and line breaks. That changes the stored text and needs a new escape that loading has to recognise, so a hand-written cell holding a backslash and the same letter would start to read differently. The quotes already mark where a string begins and ends, so I prefer to use them while reading. The output stays the same, and text that has already been saved with a delimiter inside a string benefits too.

The new SplitLine still starts from the plain Split and then mends the pieces. A piece that opens with a quote and is either just that one character or lacks a quote at its end is treated as cut. I look for the next piece that ends with a quote and join everything up to it with the delimiter put back. The row above then gives two cells, "A;B" and 5. A string that is only the delimiter is saved as ";" and splits into two lone quotes, which is why the length-one test is needed; they join back into ";".

If no later piece ends with a quote, the piece stays as it is, so "abc;12 remains two cells, just as under the plain Split. Unquoted cells and cells that are complete by themselves pass through untouched. Two limits remain. Inner quotes are not doubled when saving, so a string such as x";y is written as "x";y" and still splits after "x", as it does today. A hand-made row with a stray opening quote followed later by a properly quoted cell will now be read as one long cell, which is the natural reading of that quote. I accept both rather than alter the format.

The header line goes through the same split, so header and row positions are counted by one rule. Tests should pin down a round trip with ';' for strings with the delimiter in the middle, at either end, several times, and as the whole value, each followed by another column to catch shifting. They should also cover an unclosed quote, empty cells, and an ordinary tab-separated text that loads the same as before.

@@ -197,7 +197,8 @@
                             }
 
                             // Strings are wrapped in double quotes, which Parse passes through
-                            // Helper.UnQuote when reading.
+                            // Helper.UnQuote when reading. The quotes also let SplitLine keep a
+                            // delimiter inside the text from ending the field.
                             line.Append("\"" + valstr + "\"");
                         }
                         else
@@ -251,6 +252,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Splits one line into fields. A field that opens with a double quote runs to the next
+        /// piece ending with one, so a delimiter inside a quoted string does not cut it. Without a
+        /// closing quote the piece is kept as it is. Save does not escape inner quotes, so a string
+        /// with a quote right before the delimiter is still split there.
+        /// </summary>
+        static string[] SplitLine(string line, char fieldDelim)
+        {
+            var parts = line.Split(new char[] { fieldDelim });
+            var fields = new List<string>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var field = parts[i];
+                if (field.Length > 0 && field[0] == '"' && (field.Length == 1 || field[field.Length - 1] != '"'))
+                {
+                    var end = i + 1;
+                    while (end < parts.Length && !parts[end].EndsWith("\"", StringComparison.Ordinal))
+                    {
+                        end++;
+                    }
+                    if (end < parts.Length)
+                    {
+                        field = String.Join(fieldDelim.ToString(), parts, i, end - i + 1);
+                        i = end;
+                    }
+                }
+                fields.Add(field);
+            }
+            return fields.ToArray();
+        }
 
         /// <summary>
         /// Rebuilds objects from text in Save's layout. Lines are split on CRLF and empty lines are
@@ -272,7 +304,7 @@
 
             for (ii = 0; ii < lines.Length; ii++)
             {
-                var line = lines[ii].Split(new char[] { fieldDelim });
+                var line = SplitLine(lines[ii], fieldDelim);
                 if (ii == 0)
                 {
                     for (int jj = 0; jj < line.Length; jj++)
